The beam-side and support-side connection setup for gusset connectors each carry their own copy of the same chain of connector-class checks. The two copies differ only in what single plate and bolted end plate connectors resolve to. Any new connector class or ordering fix has to be made twice and kept in step by hand. The classification should live in one place, with each side stating only its own differences.

SetConnectorWeldedToBeam and SetConnectorWeldedToSupport both start the same way. They quit if no connector is assigned, then walk an if/else-if chain over the connector's runtime class to pick a ConnectionTypes value. In both chains, NoGussetToMemberConnectorDXF and TClipAngleGussetConnectorDXF take the caller's Value, and TDirectlyWeldedPlateConnectorDXF is Welded. Anything unmatched stays Unconnected. Only two branches differ. On the beam side, TSinglePlateConnectorDXF is Bolted and BoltedEndPlateConnectorDXF is Welded. On the support side these two are swapped. Each chain also calls GetConnector(Index) again for every test. So there are two ten-line blocks that must agree on class order and coverage, and nothing ties them together.

I want one private method that takes the connector, the caller's value and the two side-specific results for single plate and bolted end plate, and returns the classified type. Each side then becomes a single call that states its two differences. I considered a method that takes the ConnectorPosition and looks the connector up itself. I prefer passing the connector object, because it makes one lookup and it keeps the method a pure classification with no joint state. I also considered a table keyed by Type. It would break the first-match-wins behaviour with subclasses, because the `is` checks follow inheritance and an exact-type lookup does not. So I keep ordered `is` tests in the same order as today: no-gusset, clip angle, single plate, directly welded, bolted end plate. The first two both return Value, so joining them with an OR changes nothing.

Nothing else in either method changes. The continuity override still follows the classification, and it still forces Welded on the beam side and Bolted on the support side. The plate-copying logic below is untouched. The method summaries still describe the behaviour correctly. The long comment in the beam chain that lists the mappings moves into the new method's documentation, and a shorter comment at each call site names that side's two values.

Take two example inputs. For a non-continuous TSinglePlateConnectorDXF, the beam side gets Bolted and the support side gets Welded, both now and after the change, because the call sites pass (Bolted, Welded) and (Welded, Bolted) in that order. For a TClipAngleGussetConnectorDXF with Value set to Bolted, both sides get Bolted either way. A connector of some other class still yields Unconnected on both sides until the continuity check runs.

A test should fix the mapping for each of the five connector classes on both sides with continuity off. It should also cover a connector class outside the chain, to confirm Unconnected. If a connector type probably derives from more than one listed class, the test should also confirm that the earlier branch still wins.

@@ -756,6 +756,26 @@
 
         #region Connector Welded To Members
         /// <summary>
+        /// Classifies a connector by its runtime class. The first matching type test wins. Clip
+        /// angle and no-gusset connectors take the caller's value, directly welded plates are
+        /// Welded, and single plate and bolted end plate take the side-specific values given.
+        /// Any other class is Unconnected.
+        /// </summary>
+        private ConnectionTypes GetConnectorSideConnectionType( TConnectorDXF Connector, ConnectionTypes Value,
+            ConnectionTypes SinglePlateType, ConnectionTypes BoltedEndPlateType)
+        {
+            if ( Connector is NoGussetToMemberConnectorDXF || Connector is TClipAngleGussetConnectorDXF)
+                return Value;
+            if ( Connector is TSinglePlateConnectorDXF)
+                return SinglePlateType;
+            if ( Connector is TDirectlyWeldedPlateConnectorDXF)
+                return ConnectionTypes.Welded;
+            if ( Connector is BoltedEndPlateConnectorDXF)
+                return BoltedEndPlateType;
+            return ConnectionTypes.Unconnected;
+        }
+
+        /// <summary>
         /// Sets the beam-side connection type from the connector's runtime class, then copies
         /// geometry onto the beam plate.
         /// </summary>
@@ -765,22 +785,10 @@
             if ( GetConnector(Index) == null)
                 return;
 
-            // Set connection types.
-            ConnectionTypes Joint = ConnectionTypes.Unconnected;
-            // The first matching type test wins. Clip angle and no-gusset connectors take the
-            // caller's value, single plate is Bolted, and directly welded and bolted end plate are
-            // Welded. Any other class stays Unconnected unless the joint is continuous, which
-            // forces Welded.
-            if ( GetConnector(Index) is NoGussetToMemberConnectorDXF)
-                Joint = Value;
-            else if ( GetConnector( Index) is  TClipAngleGussetConnectorDXF)
-                Joint = Value;
-            else if ( GetConnector( Index) is  TSinglePlateConnectorDXF)
-                Joint = ConnectionTypes.Bolted;
-            else if ( GetConnector( Index) is  TDirectlyWeldedPlateConnectorDXF)
-                Joint = ConnectionTypes.Welded;
-            else if ( GetConnector( Index) is  BoltedEndPlateConnectorDXF)
-                 Joint = ConnectionTypes.Welded;
+            // Set connection types. On the beam side single plate is Bolted and bolted end plate
+            // is Welded. An Unconnected result is overridden to Welded when the joint is continuous.
+            ConnectionTypes Joint = GetConnectorSideConnectionType( GetConnector(Index), Value,
+                ConnectionTypes.Bolted, ConnectionTypes.Welded);
 
             // Set Connections.
             if (GetContinuous( Index) == true) // Is it Continuous?
@@ -829,18 +837,10 @@
             if ( GetConnector(Index) == null)
                 return;
 
-            // Set connection types.
-            ConnectionTypes Joint = ConnectionTypes.Unconnected;
-            if ( GetConnector(Index) is NoGussetToMemberConnectorDXF)
-                Joint = Value;
-            else if ( GetConnector( Index) is  TClipAngleGussetConnectorDXF)
-                Joint = Value;
-            else if ( GetConnector( Index) is  TSinglePlateConnectorDXF)
-                Joint = ConnectionTypes.Welded;
-            else if ( GetConnector( Index) is  TDirectlyWeldedPlateConnectorDXF)
-                Joint = ConnectionTypes.Welded;
-            else if ( GetConnector( Index) is  BoltedEndPlateConnectorDXF)
-                Joint = ConnectionTypes.Bolted;
+            // Set connection types. On the support side single plate is Welded and bolted end
+            // plate is Bolted.
+            ConnectionTypes Joint = GetConnectorSideConnectionType( GetConnector(Index), Value,
+                ConnectionTypes.Welded, ConnectionTypes.Bolted);
 
             // Set Connections.
             if (GetContinuous( Index)==true) // Is it Continuous?
